The query for chosen terms and their descendants always walks the whole subtree, so a caller wanting only direct children, or a few levels, has no way to ask. Let callers optionally limit how many levels down it goes; calls without a limit must return what they do today.

GetChildTermsOfTermsQuery seeds FilteredTerms with the rows matching firstCondition and then keeps joining children on ParentId until no more are found. The only input is termIds, and the common table expression carries just Id and ParentId, so nothing in it knows how far a row is from its seed. A caller that wants one level gets every level, and the result is a bare list of ids, which is not enough to trim afterwards.

I add an optional maxDepth to the method and a Depth column to the expression. Seeds get 0, each recursive step adds 1, and when a limit is given the recursive member only expands rows whose Depth is below it. Filtering in the final SELECT would give the same ids but would still walk the whole tree first, so the stop belongs in the recursion. The limit is an int placed straight into the text as a number, so it needs no entry among the query parameters.

Take a chain where 1 is the parent of 2, 2 of 3, and 3 of 4. For termIds holding 1, the present query returns 1, 2, 3 and 4. With maxDepth 1 it returns 1 and 2, and with 0 only 1. For 1 and 3 with maxDepth 1, all four come back, because depth counts from each chosen term separately. Term 3 is not reached twice there, but with maxDepth 2 it is, at depths 0 and 2. Since SELECT DISTINCT names only Id, the new column cannot produce duplicates.

A negative limit behaves like 0, since no seed is below it. With an empty list the depth counts from the root terms. BIAssetsController passes only termIds, so it still compiles and gets an unrestricted walk, as the condition is then empty. A test should pin the chain without a limit and with 0 and 1, plus the overlapping seeds.

@@ -133,9 +133,16 @@
         /// <summary>
         /// With an empty list, the query seeds from all root terms.
         /// </summary>
-        internal static ParamSqlQuery GetChildTermsOfTermsQuery(List<int> termIds)
+        /// <param name="termIds">Terms to start from; they are part of the result.</param>
+        /// <param name="maxDepth">
+        /// Number of levels to go below the starting terms: 1 adds direct children only, 0 or less
+        /// adds none. Null means no limit.
+        /// </param>
+        internal static ParamSqlQuery GetChildTermsOfTermsQuery(List<int> termIds, int? maxDepth = null)
         {
             var query = new ParamSqlQuery();
+            // Starting terms have depth 0, so a row is expanded only while it is above the limit.
+            var depthCondition = maxDepth.HasValue ? $"WHERE ft.Depth < {maxDepth.Value}" : "";
             var firstCondition = "ParentId IS NULL";
             if (termIds.Count > 0)
             {
@@ -149,17 +156,18 @@
             // also a descendant of another chosen id.
             query.Query = $@"
             WITH 
-            FilteredTerms (Id, ParentId)
+            FilteredTerms (Id, ParentId, Depth)
             AS
             (
-                SELECT t.Id, t.ParentId
+                SELECT t.Id, t.ParentId, 0
                 FROM Term AS t
                 WHERE {firstCondition}
                 UNION ALL
-                SELECT t.Id, t.ParentId
+                SELECT t.Id, t.ParentId, ft.Depth + 1
                 FROM dbo.Term AS t
                      INNER JOIN FilteredTerms AS ft
                     ON t.ParentId = ft.Id
+                {depthCondition}
             )
 
             SELECT DISTINCT Id
